A checklist row can be marked as correct, but there is no way to take that back. If the player's choice stops being right while the page is open, the row keeps its tick and its green bar unless the owner throws it away and builds a new one, losing whatever was set up on its button panel. We want a row to be able to return to its unticked state in place, with the colour it would have had if built unticked (adverts included), and correctly positioned if already on screen. Existing rows must look and behave as they do now.

The tick on a row only moves in one direction. SetToTick paints the bar 0.6, 0.8, 0.6, tells the tick button to tick itself and sets IsChecked to true. The constructor can also begin a row that way when CorrectThingIsSelected is true and the row is not an advert. Nothing in these lines goes the other way, so the tick state follows the player's choice only until the first time it is right.

The owner can construct another UseThisThing, but that is a poor substitute. Callers configure the panel after construction: one switches its button to an equip action, another blocks the button, and the advert row is set up for the journal. All of that lives on the minibuttonpanel instance, so a replacement row would need the same set-up calls again, plus a fresh layout. An in-place reversal that leaves the panel object alone avoids the whole problem.

The first obstacle is colour. The unticked colour is chosen only in the constructor, from IsAdvert: 1, 0.6, 0.1 for an advert and 0.8, 0.6, 0.6 for anything else. IsAdvert is a parameter, so by the time someone wants to untick the row that knowledge is gone. I keep it in a field, IsAdvertRow, and move the two colour choices into a private SetToUntickedColours that both the constructor and the new SetToUntick use. That way the two paths cannot drift apart.

The constructor then becomes simpler: paint the unticked colour first, and call SetToTick only when the row is not an advert and CorrectThingIsSelected is true. The order matters, because IsAdvertRow has to be assigned before the colour helper reads it. Painting a colour and then overwriting it is harmless, since a row ticked later by its owner already goes through exactly that sequence.

The second obstacle is the tick button. I know it can be ticked, but I do not want to assume it has a matching call to clear itself. The constructor argument is the established way to get an unticked one, so SetToUntick replaces it with new TickButton(false). The panel gets no such treatment, because it is the part that carries the caller's configuration.

Replacing the tick button has a consequence: the new object has never had SetPositionsOnRotate called on it. If the row is already on screen, the tick box would probably be drawn at the wrong size or place until the next rotation. The panel has a related issue, since its layout call takes IsChecked and so may differ between a ticked and an unticked row. SetToUntick therefore re-runs both layout calls. It does so only when HasBeenLaidOut is true, a flag set at the end of the row's own SetPositionsOnRotate. Before that first layout there is nothing to repair, as the normal pass is still to come.

I considered asking the owner to call the row's SetPositionsOnRotate again, but that method advances the shared XHeight by vscale.Y plus three times Buffer.Y. Calling it for one row in isolation means the owner must reproduce the right starting height, and it would probably end up laying out the whole page. Neither term of that height advance mentions the tick state, so unticking does not need to move the rows below it.

Take a row built with CorrectThingIsSelected true and IsAdvert false. Today it starts at 0.6, 0.8, 0.6 with IsChecked true and stays there for its whole life. With the new method it starts identically, and after SetToUntick it is 0.8, 0.6, 0.6 with IsChecked false, the same as a row built with false. Now take an advert, built with IsAdvert true: it starts at 1, 0.6, 0.1 whatever CorrectThingIsSelected says, turns green if SetToTick is called, and after SetToUntick goes back to 1, 0.6, 0.1 rather than to the ordinary unticked colour.

Calling SetToUntick on a row that is not ticked should do nothing, so it returns early. An owner may well re-check the player's choice every frame, and building a tick button and redoing the layout each time would be wasteful. Ticking again afterwards needs nothing special, because SetToTick acts on whichever tick button the row currently holds. I leave SetToTick itself alone, including the fact that it does not redo the panel layout, since that is how existing pages behave.

A test should pin down the colours and IsChecked after construction for all four combinations of the two flags, then after a tick followed by an untick for both an ordinary row and an advert. It should also check that the same panel instance survives, that unticking before the first layout is safe, and that unticking after it leaves vLocation unchanged. One thing still has to be checked on screen: that the panel's button reappears in the right place when a row that was first laid out ticked is unticked.

@@ -1,7 +1,8 @@
 /*
  * One row of a checklist panel: a coloured bar inside a border bar, a tick button, and a
  * MiniButtonPanel holding the row's text and action button. The constructor picks the colour and
- * tick state from whether the row is an advert or already correct. SetPositionsOnRotate lays the
+ * tick state from whether the row is an advert or already correct; SetToTick and SetToUntick
+ * change the tick state afterwards. SetPositionsOnRotate lays the
  * row out and advances a shared height for the next row. Update and draw pass through to the panel
  * with the row's position.
  */
@@ -42,17 +43,12 @@
             Outer.DrawRect =  Game1.WHitePixelRect;
             Outer.SetDrawOriginToCentre();
             
-            if (IsAdvert == true)
-            {
-                SetAllColours(1f,0.6f, 0.1f);
-            }
-            else
-            {
-                if (CorrectThingIsSelected == false)
-                {
-                    SetAllColours(0.8f, 0.6f, 0.6f);
-                }
-                else
+            // Remembered so that SetToUntick can go back to the right colour.
+            IsAdvertRow = IsAdvert;
+            SetToUntickedColours();
+            if (IsAdvert == false)
+            {
+                if (CorrectThingIsSelected == true)
                 {
                     SetToTick();                
                 }
@@ -83,6 +79,42 @@
             SetAllColours(0.6f, 0.8f, 0.6f);
             tickbutton.SetToTick();
             IsChecked = true;
+        }
+
+        /// <summary>
+        /// Undoes SetToTick without rebuilding the row, so the panel keeps its text and however its
+        /// button was set up. Does nothing if the row is not ticked.
+        /// </summary>
+        public void SetToUntick()
+        {
+            if (IsChecked == false)
+            {
+                return;
+            }
+
+            SetToUntickedColours();
+            tickbutton = new TickButton(false);
+            IsChecked = false;
+
+            // The new tick button has not been positioned, and the panel may have been laid out for
+            // a ticked row. Before the first layout there is nothing to put right.
+            if (HasBeenLaidOut == true)
+            {
+                tickbutton.SetPositionsOnRotate();
+                minibuttonpanel.SetPositionssOnRotate(IsChecked);
+            }
+        }
+
+        void SetToUntickedColours()
+        {
+            if (IsAdvertRow == true)
+            {
+                SetAllColours(1f, 0.6f, 0.1f);
+            }
+            else
+            {
+                SetAllColours(0.8f, 0.6f, 0.6f);
+            }
         }
         
         public bool UpdateUseThisThing(Vector2 Offset, Player player, float DeltaTime)
@@ -146,6 +178,7 @@
             vLocation.Y += (vscale.Y+ (Buffer.Y*3))*0.5f;
          
             minibuttonpanel.SetPositionssOnRotate(IsChecked);
+            HasBeenLaidOut = true;
         }
         
 
@@ -163,6 +196,10 @@
         public MiniButtonPanel minibuttonpanel;
         
         bool IsChecked;
+        
+        bool IsAdvertRow;
+        
+        bool HasBeenLaidOut; //true once SetPositionsOnRotate has run
         
     }
 
